When the actions are rendered as a toolbar, the menus for action groups always come after every ungrouped action, wherever the groups sit in the designer. A developer who puts a group between two actions, or first, has no way to get that order at run time.

Please add a design-time option that makes the toolbar follow the order in which actions and groups were placed. Offer it only when the toolbar render is selected. It must be off by default, so existing panels generate the same code. Authorization checks must still match their own actions in either order.

The toolbar loading code is built in two passes. The first loop walks the direct ActionNode children and adds each one to the toolbar. The second loop walks the ActionGroupNode children, and for each it creates a menu, fills it and adds it. Since the toolbar shows its entries in the order they are added, that fixed sequence is the order the end user sees. The designer's own arrangement of groups among actions is lost at this point, because each pass looks at one type only.

Take a node whose children are an action New, a group More holding Copy, and an action Delete. Under the present lines the generated code adds New, then Delete, then the More menu. The developer placed More in the middle and gets it at the end. With the option on, the same children give New, More, Delete. With it off, the result is still New, Delete, More.

I do not want to change the order outright. Panels that exist today have been laid out and accepted with groups at the end, and regenerating them should not shuffle their toolbars. So this has to be a choice on the node, false by default. I call it KeepDesignOrder, since that says what it does when set, and a plain bool is enough because there are only two sensible orders here.

The property follows the pattern its neighbours use: a node property definition, a category, a default value, and a getter and setter that go through GetPropertyValue and SetPropertyValue under the property's name. A saved panel that has never heard of the property should read back false. That probably follows from the declared default, but how the property store treats a bool default is worth checking once in the designer, as the neighbouring property declares a string.

The option means nothing unless the toolbar is generated, so it should not clutter the property grid otherwise. Visibility goes through IsVisibleProperty, whose default branch throws for any name it does not know. A property that uses the resolver therefore needs its own case there, and forgetting it would break the property grid rather than just show one row too many. The new case returns true only when Render is RenderEnum.gxui. Whether the grid refreshes the row as soon as Render changes is up to the designer and still has to be checked.

For the order itself, the simplest idea is to keep both loops and add a third, mixed loop for the new case. That would duplicate the menu-building block, which is long enough that the copies would soon drift apart. Sorting the children inside the loop is another possibility, but it would make the default order depend on how the sort treats equal items. I prefer to separate the question of which entries come in which order from the question of what code an entry produces.

GetToolbarEntries answers the first question. In the default case it yields GetChildrenByType for ActionNode and then GetChildrenByType for ActionGroupNode, which are exactly the two sequences walked today, so the old order does not rest on any new reasoning. When KeepDesignOrder is set it walks Children once and yields each child that is an action or a group. Any other kind of child is skipped, just as the two typed loops skip it now.

The second question is answered by addGroupToLoadEvent, which takes over the body of the group loop unchanged: create the menu, set its Id, Text and Type, add the nested actions, and add the menu to the toolbar only if it has items. GenerateLoadOptionsCode is then left with a single loop that asks whether an entry is a group and hands it to the right helper.

The delicate part is the security index. Each action that yields security code takes the next slot in the activity list, and the generated guard reads Item(n) with that number. The security code and the guards are written to two separate builders, so the numbers only agree if both are filled in the same sequence. That is why the index must pass through every call, including those for nested actions, and why addGroupToLoadEvent takes it in and gives it back through an out parameter, in the same manner as addActionToLoadEvent.

With all three actions secured in the example, the present order gives New item 1, Delete item 2 and Copy item 3. With the option on, New is 1, Copy is 2 and Delete is 3. The numbers move, but the security code is appended in that same new sequence, so each guard still tests its own action. In both cases the counter ends at 4, and the later test for a value above 1 still decides whether the authorization call is emitted.

Reusing the MenuOption variable is safe when entries are mixed. A group's block creates a fresh menu, fills it and adds it before the next entry begins, so no later ungrouped action can land in a menu that is half built. A group with no actions, or whose actions are all refused at run time, still fails the Items.Count check and adds nothing, whichever place it has in the order.

The code that dispatches a pressed button needs no new logic. Its cases compare ButtonPressedId with the action's InternalName, so they do not care where a button stands. I add a short remark there, because someone who finds the new option would reasonably wonder whether the two sequences have to match.

On the caller side little changes. Other parts of the program use this node's existing members, such as AlwaysRendersImages and GetLayoutDefinedButtonClassValue, and none of those changes name or signature. GenerateLoadOptionsCode also keeps its signature. The only public addition is the property; both helpers are private.

A test should generate the load code for the New, More, Delete arrangement with the option off and pin the full text, to prove that the default output is unchanged. The same arrangement with the option on should show the More menu added between the two buttons. A second pair with all actions secured should check that each Item(n) guard matches the position of that action's security code. It is also worth covering a group placed first, an empty group, and the property's visibility for both Render values.

@@ -91,6 +91,20 @@
 			set { this.SetPropertyValue("Render", value); }
 		}
 
+        /// <summary>
+        /// Indicates whether the toolbar shows actions and action groups in the order in which they
+        /// were placed in the designer. When false, the groups come after all the ungrouped actions.
+        /// </summary>
+        [NodePropertyDefinition()]
+        [BaseDesignerNodeVisibleResolver("")]
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepDesignOrder
+        {
+            get { return this.GetPropertyValue<bool>("KeepDesignOrder"); }
+            set { this.SetPropertyValue("KeepDesignOrder", value); }
+        }
+
         [System.ComponentModel.DefaultValue("")]
         [NodePropertyDefinition()]
         [System.ComponentModel.ReadOnly(true)]
@@ -107,6 +121,9 @@
 				case "Render":
                     // Render is shown only when the root web form has a non-default generator.
                     return ((this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != default(WebFormGenerators_Enum));
+				case "KeepDesignOrder":
+                    // The order option only has an effect on the toolbar control.
+                    return (this.Render == RenderEnum.gxui);
 				default:
 					// Every other property name throws, so adding a visibility-resolved property
 					// requires a matching case here.
@@ -547,6 +564,32 @@
             }
 		}
 
+		/// <summary>
+		/// Adds an action group to the LoadUserControl event, as a menu holding the actions of the group
+		/// </summary>
+		private void addGroupToLoadEvent(ActionGroupNode ag, StringBuilder securityChecksb, StringBuilder sbLoadUserControlSDT,
+			int nextSecurityActivityIndexBefore, out int nextSecurityActivityIndexAfter)
+		{
+			nextSecurityActivityIndexAfter = nextSecurityActivityIndexBefore;
+
+			sbLoadUserControlSDT.AppendLine(string.Format("&{0} = new()", this.GetVariableNameFromId("MenuOption")));
+			sbLoadUserControlSDT.AppendLine(string.Format("&{0}.Id = !\"{1}\"", this.GetVariableNameFromId("MenuOption"), ag.InternalName));
+			sbLoadUserControlSDT.AppendLine(string.Format("&{0}.Text = \"{1}\"", this.GetVariableNameFromId("MenuOption"), ag.Caption));
+			sbLoadUserControlSDT.AppendLine(string.Format("&{0}.Type = gxuiToolbarItemTypes.Menu", this.GetVariableNameFromId("MenuOption")));
+
+			foreach (var ac in ag.GetChildrenByType<ActionNode>())
+			{
+				addActionToLoadEvent(ac, securityChecksb, sbLoadUserControlSDT, "", nextSecurityActivityIndexAfter, false, out nextSecurityActivityIndexAfter);
+			}
+
+			// A group whose actions were all filtered out by authorization, or that has no
+			// actions, leaves an empty menu. Such a menu is not added to the toolbar.
+			sbLoadUserControlSDT.AppendLine(string.Format("If &{0}.Items.Count>0", this.GetVariableNameFromId("MenuOption")));
+			sbLoadUserControlSDT.AppendLine(string.Format("&{0}.Buttons.Add(&{1})", this.GetVariableNameFromId("ToolbarOptions"), this.GetVariableNameFromId("MenuOption")));
+			// The "\n" separates each group's generated block from the next one.
+			sbLoadUserControlSDT.AppendLine("EndIf" + "\n");
+		}
+
 		[BaseDesignerNodeMethodImplementer("ExecuteAction")]
 		public string GenerateExecuteActionCode()
 		{
@@ -564,7 +607,8 @@
             // ".//Action" selects actions at any depth, including those inside groups, so each
             // toolbar button or menu item gets a case. Its ButtonPressedId is matched against the
             // action's InternalName, the same value written as the item's Id when the toolbar was
-            // loaded.
+            // loaded. The cases are told apart by that Id alone, so their order does not have to
+            // follow KeepDesignOrder.
             foreach (ActionNode ac in this.SelectElements<ActionNode>(".//Action"))
             {
                 sb.AppendLine("Case " + this.GetControlNameFromId("ActionsToolbar") + ".ButtonPressedId = \"" + ac.InternalName + "\"");
@@ -577,6 +621,36 @@
             sb.AppendLine("Endcase");
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Gets the actions and action groups directly under this node, in the order in which the toolbar shows them.
+		/// </summary>
+		/// <returns>The <see cref="ActionNode"/> and <see cref="ActionGroupNode"/> children of this node.</returns>
+		private IEnumerable<BaseDesignerNode> GetToolbarEntries()
+		{
+			if (this.KeepDesignOrder)
+			{
+				foreach (BaseDesignerNode child in this.Children)
+				{
+					if (child is ActionNode || child is ActionGroupNode)
+						yield return child;
+				}
+
+				yield break;
+			}
+
+			// First the actions outside groups
+			foreach (var a in GetChildrenByType<ActionNode>())
+			{
+				yield return a;
+			}
+
+			// Then the groups
+			foreach (var ag in GetChildrenByType<ActionGroupNode>())
+			{
+				yield return ag;
+			}
 		}
 
 		[BaseDesignerNodeMethodImplementer("LoadOptions")]
@@ -601,35 +675,22 @@
 			// secured actions they use items 1, 2 and 3 and the counter ends at 4.
 			int nextSecurityActivityIndex = 1;
 
-            // First are added the actions outside groups
-            foreach (var a in GetChildrenByType<ActionNode>())
-            {
+            // Each action outside groups is added as a button and each group as a menu
+            foreach (BaseDesignerNode entry in GetToolbarEntries())
+            {
+                ActionGroupNode ag = entry as ActionGroupNode;
+
                 // The index is threaded through every call via out, so indices stay unique and in
-                // order across ungrouped and grouped actions alike. Resetting it per loop would
-                // make two actions test the same activity item.
-                addActionToLoadEvent(a, sb, sbLoadUserControlSDT, "", nextSecurityActivityIndex, true, out nextSecurityActivityIndex);
-            }
-
-            // Then the actions within groups, each group as a menu
-            foreach (var ag in GetChildrenByType<ActionGroupNode>())
-            {
-
-                sbLoadUserControlSDT.AppendLine(string.Format("&{0} = new()", this.GetVariableNameFromId("MenuOption")));
-                sbLoadUserControlSDT.AppendLine(string.Format("&{0}.Id = !\"{1}\"", this.GetVariableNameFromId("MenuOption"), ag.InternalName));
-                sbLoadUserControlSDT.AppendLine(string.Format("&{0}.Text = \"{1}\"", this.GetVariableNameFromId("MenuOption"), ag.Caption));
-                sbLoadUserControlSDT.AppendLine(string.Format("&{0}.Type = gxuiToolbarItemTypes.Menu", this.GetVariableNameFromId("MenuOption")));
-
-                foreach (var ac in ag.GetChildrenByType<ActionNode>())
+                // order across ungrouped and grouped actions alike, whatever the order of the
+                // entries. Resetting it would make two actions test the same activity item.
+                if (ag != null)
                 {
-                    addActionToLoadEvent(ac, sb, sbLoadUserControlSDT, "", nextSecurityActivityIndex, false, out nextSecurityActivityIndex);
+                    addGroupToLoadEvent(ag, sb, sbLoadUserControlSDT, nextSecurityActivityIndex, out nextSecurityActivityIndex);
                 }
-
-                // A group whose actions were all filtered out by authorization, or that has no
-                // actions, leaves an empty menu. Such a menu is not added to the toolbar.
-                sbLoadUserControlSDT.AppendLine(string.Format("If &{0}.Items.Count>0", this.GetVariableNameFromId("MenuOption")));
-                sbLoadUserControlSDT.AppendLine(string.Format("&{0}.Buttons.Add(&{1})", this.GetVariableNameFromId("ToolbarOptions"), this.GetVariableNameFromId("MenuOption")));
-                // The "\n" separates each group's generated block from the next one.
-                sbLoadUserControlSDT.AppendLine("EndIf" + "\n");
+                else
+                {
+                    addActionToLoadEvent((ActionNode)entry, sb, sbLoadUserControlSDT, "", nextSecurityActivityIndex, true, out nextSecurityActivityIndex);
+                }
             }
 
             // if some action needs security, the authorization of the activity list is checked
